When someone picks a color or size for a sticky note, or confirms new text, nothing on the note changes until state authority arrives, which can take up to eight seconds. If it never arrives, the value is assigned anyway and nobody is told. The person editing should see their choice on their own note straight away. If authority is not obtained, the note should return to the look everyone shares, with a warning in the log. Several edits made during one wait must all survive, and changes from other participants must not be lost.

The three ways of changing a note, OnSetColor, OnSetSize and OnConfirmEditNote, share one shape: they await state authority with a limit of 8f and then assign the networked property. The visible note is only touched later, when TextChanged, ColorChanged or SizeChanged reacts to that property. So the person who clicks gets no response while authority is still held by somebody else, and will probably click again or assume the button is broken.

The second weakness sits in the same lines. None of the three looks at whether the wait succeeded. After it ends, noteColor, noteSize or noteText is assigned in every case. Without authority such a write probably does not reach the other participants and gets overwritten by the next networked state, so an edit can vanish with no trace in the log.

Take a note at size 0 on which somebody calls OnSetSize(2). If authority comes after three seconds, today the note keeps its old scale for three seconds, then noteSize becomes 2 and SizeChanged applies it. If authority never comes, noteSize is still assigned 2 after about eight seconds. With the new behavior the large scale shows at once in both cases. In the first, noteSize becomes 2 at three seconds. In the second, noteSize is never touched, the scale goes back to the one for size 0 and a warning is logged.

The smallest remedy would be a check of HasStateAuthority after each await. That stops the futile write but leaves the silent wait, which is the part people notice. Assigning the networked property first and requesting authority afterwards would give a fast response, but it relies on writes the client is not entitled to make. I prefer to keep the local look and the networked value apart: show the edit through the existing SetColor, SetSize and ChangeText, remember it as pending, and write it only when authority is really there.

I also want one shared wait instead of three copies. The awkward case is overlapping edits. Suppose a color is clicked at zero seconds and a size at five, and authority is slow. The color's wait ends at about eight seconds, the size's at about thirteen. If each edit handled its own failure, the color would snap back while the size was still hoping for the same authority, which makes little sense for one object.

So WritePendingEdits counts the waits in progress. Whichever wait ends with authority writes everything pending. A wait that ends without it does nothing as long as another is still running, and only the last one takes the edits back. In the example, authority arriving at ten seconds writes both color and size, and authority that never arrives reverts both at about thirteen seconds.

Repeated clicks on one property fall out of the same scheme. If red and then green are chosen during a wait, the pending color is green, and green is the only value written. The next wait to finish finds nothing pending and writes nothing. The final color is the one chosen last, which is what the person expects.

Going back needs a record of what to go back to. For size, the size field already serves, because SizeChanged assigns it from noteSize before anything else; for a note never resized it should still hold its serialized value, which probably matches the starting scale. The color field is less trustworthy: it starts as Color.yellow, and a note whose color was never set may have a different material. I therefore take the color from noteMesh.sharedMaterial at the first pending click. Reading noteColor would be worse, since it may never have been set.

Text has its own trap. ChangeText ignores empty content, so a fresh note with no text cannot be brought back through it: after a failed first edit the rejected words would stay on display. The revert therefore assigns textObject.text directly from the remembered text. An edit confirmed as empty is still treated as pending, because only null means that nothing is waiting, so it is still written once authority arrives.

Changes from other participants can land in the middle of a wait. If the handlers kept applying them unconditionally, the note would flip to the other person's value and back again. If they skipped them entirely, a later revert would restore something stale. So with an edit pending, the handlers keep the preview on screen and note the incoming value as the one to return to: confirmedText for text, confirmedColor for color, and the size field for size. With nothing pending, they apply the value just as they do now. Once authority arrives, the local edit still overwrites the incoming one, which is the present outcome too.

Before writing, I copy the pending values into locals and clear the fields. That way a change handler always finds nothing pending when it runs for our own write, whatever moment it is called at. This matters for very long text: the networked string may hold less than was typed, and the handler should then replace the preview with what was really stored. I also return early if Object is gone after the wait, because another participant may have deleted the note and there would be nothing left to write or revert.

The two public methods lose async but keep their names, parameters and void return, so button bindings and callers carry on. Two timing details shift. The color is read from the chosen Image at the click instead of after the wait, and a size outside the scales list now fails at the click, before it can reach noteSize. Code that loads a workspace assigns the networked properties directly and calls Restore, so it does not pass through the pending path.

One effect outside the note deserves mention. Saving a workspace captures a note from textObject.text, color and size, so a save during a wait records the previewed text but the confirmed color and size. I accept that, as the window is short and the text is what its author sees at that moment. It also remains to be checked that notes start at size 0: picking size 0 on a note that was never resized leaves noteSize unchanged, so probably no change handler runs, and a prefab starting larger would then look small only to the person clicking.

Tests should pin down both endings. With authority granted, the color and scale are right immediately after the click and still right after the write. With authority refused, noteSize and noteColor are untouched and the material, scale and text match what they were, including a note that started empty. Two more cases are worth having: two different edits in one wait that are both written, and a remote color arriving during a wait that is refused, after which the remote color must be showing.

@@ -1,7 +1,8 @@
 /*
  * A networked sticky note whose text, color and size are stored in Fusion networked properties.
- * Edits from the input dialog and from the color and size buttons first await state authority,
- * then write those properties. The change handlers apply the new values to the text, material and
+ * Edits from the input dialog and from the color and size buttons show on this client at once and
+ * are written to those properties when state authority arrives; if it does not arrive, the shared
+ * look returns. The change handlers apply the new values to the text, material and
  * scale; when the note spawns with a non-default color, Restore applies them instead. Action
  * buttons show while the controller or the UI pointer hovers the note. Holding the delete button
  * for two seconds, or a forwarded delete from Deletable, waits for authority and then despawns the
@@ -70,6 +71,16 @@
 
     public Color color = Color.yellow;
 
+    // Edits already shown on this client that still wait for state authority; null means none.
+    private string pendingText;
+    private Color? pendingColor;
+    private int? pendingSize;
+    // Look to return to when authority is not obtained; for the scale, the size field serves.
+    private string confirmedText;
+    private Color confirmedColor;
+    // Number of edits whose wait for authority has not ended yet.
+    private int waitingEdits = 0;
+
     void Awake()
     {
         grabbable = GetComponent<Grabbable>();
@@ -259,19 +270,25 @@
 
     #region Edit Functions
 
-    public async void OnSetColor(int colorEnumIndex)
-    {
-        // Waits up to 8 seconds for state authority. colorEnumIndex indexes the colors list of
-        // Images, and that Image's color becomes the networked value.
-        await Object.WaitForStateAuthority(8f);
-        noteColor = colors[colorEnumIndex].color;
-    }
-
-    public async void OnSetSize(int sizeValue)
-    {
-        await Object.WaitForStateAuthority(8f);
-        // The change handler, not this method, applies the new scale.
-        noteSize = (uint)sizeValue;
+    public void OnSetColor(int colorEnumIndex)
+    {
+        // colorEnumIndex indexes the colors list of Images. That Image's color shows at once and
+        // becomes the networked value when authority arrives.
+        Color newColor = colors[colorEnumIndex].color;
+        // Only the first of several waiting colors replaces a confirmed one.
+        if (!pendingColor.HasValue)
+            confirmedColor = noteMesh.sharedMaterial.color;
+        pendingColor = newColor;
+        SetColor(newColor);
+        WritePendingEdits();
+    }
+
+    public void OnSetSize(int sizeValue)
+    {
+        // The size field keeps the confirmed value until the change handler runs.
+        SetSize(sizeValue);
+        pendingSize = sizeValue;
+        WritePendingEdits();
     }
 
     private void SetColor(Color color)
@@ -292,6 +309,56 @@
     }
     #endregion
 
+    #region Pending Edits
+    /// <summary>
+    /// Waits up to 8 seconds for state authority, then writes all pending edits. Without authority
+    /// the last wait to end takes them back, so an earlier timeout cannot drop a newer edit.
+    /// </summary>
+    private async void WritePendingEdits()
+    {
+        waitingEdits++;
+        await Object.WaitForStateAuthority(8f);
+        waitingEdits--;
+
+        // Another client may have deleted the note during the wait.
+        if (Object == null)
+            return;
+
+        bool hasAuthority = Object.HasStateAuthority;
+        if (!hasAuthority && waitingEdits > 0)
+            return;
+
+        // Cleared before writing, so the change handlers apply the written values.
+        string newText = pendingText;
+        Color? newColor = pendingColor;
+        int? newSize = pendingSize;
+        pendingText = null;
+        pendingColor = null;
+        pendingSize = null;
+
+        if (hasAuthority)
+        {
+            if (newText != null)
+                noteText = newText;
+            if (newColor.HasValue)
+                noteColor = newColor.Value;
+            if (newSize.HasValue)
+                noteSize = (uint)newSize.Value;
+        }
+        else
+        {
+            Debug.LogWarning("Failed to get Authority, edits were reverted!", this);
+            // Assigned directly, because ChangeText ignores the empty text of a fresh note.
+            if (newText != null)
+                textObject.text = confirmedText;
+            if (newColor.HasValue)
+                SetColor(confirmedColor);
+            if (newSize.HasValue)
+                SetSize((int)size);
+        }
+    }
+    #endregion
+
     #region Delete Future
     private async void ConfirmDeletion()
     {
@@ -317,10 +384,13 @@
     #endregion
 
     #region OnChangedHandlers
-    private async void OnConfirmEditNote(string text)
-    {
-        await Object.WaitForStateAuthority(8f);
-        noteText = text;
+    private void OnConfirmEditNote(string text)
+    {
+        if (pendingText == null)
+            confirmedText = textObject.text;
+        pendingText = text;
+        ChangeText(text);
+        WritePendingEdits();
     }
 
     void ChangeText(string noteContent)
@@ -335,7 +405,12 @@
     [PreserveAttribute]
     protected static void TextChanged(Changed<StickyNote> changed)
     {
-        changed.Behaviour.ChangeText(changed.Behaviour.noteText.ToString());
+        // A pending edit stays visible; the incoming value becomes the one to return to.
+        string newText = changed.Behaviour.noteText.ToString();
+        if (changed.Behaviour.pendingText == null)
+            changed.Behaviour.ChangeText(newText);
+        else if (!string.IsNullOrEmpty(newText))
+            changed.Behaviour.confirmedText = newText;
     }
 
     [PreserveAttribute]
@@ -343,14 +418,18 @@
     {
         // Also updates the plain color field so it matches the networked value.
         changed.Behaviour.color = changed.Behaviour.noteColor;
-        changed.Behaviour.SetColor(changed.Behaviour.noteColor);
+        if (changed.Behaviour.pendingColor.HasValue)
+            changed.Behaviour.confirmedColor = changed.Behaviour.noteColor;
+        else
+            changed.Behaviour.SetColor(changed.Behaviour.noteColor);
     }
 
     [PreserveAttribute]
     protected static void SizeChanged(Changed<StickyNote> changed)
     {
         changed.Behaviour.size = (StickyNoteProperties.Size)(int)changed.Behaviour.noteSize;
-        changed.Behaviour.SetSize((int)changed.Behaviour.noteSize);
+        if (!changed.Behaviour.pendingSize.HasValue)
+            changed.Behaviour.SetSize((int)changed.Behaviour.noteSize);
 
     }
     #endregion
